The tips panel assumes every opening is matched by one closing. If it is closed while no tip is showing, the saved position in the tip order is still overwritten, so players can be sent back to tips they have already seen. If it is opened again while a tip is showing, two tips can end up visible together. Unmatched calls should neither disturb the saved progress nor leave an old tip on screen.

Close begins by writing (int)_tipsIndex + 1 to the save data, and only afterwards looks at whether _activeTipsObject is set. The write therefore happens even when no tip was on screen, in which case _tipsIndex says nothing about what the player has seen. Open has the matching gap: it assigns _activeTipsObject straight from the array, so any other panel that was already showing is no longer the one _activeTipsObject points to and is not switched off by the next Close. ObjMenuResult calls Close on its tips object, and I still have to check whether it can do so before a tip has been opened. Nothing in Close protects the saved value if it does.

Take a saved index of 6 and a fresh component on which Open has not run, so _tipsIndex is probably still Tips0_PrevButton, value 0. Today Close writes 1, and the rotation falls back to the second tip. With the write moved inside the check on _activeTipsObject, the same call leaves 6 alone and only deactivates the root object. For a normal pairing nothing moves: showing Tips3 and closing still saves 4.

For the second opening, suppose Tips4_Donation is showing and the tip selection has changed by the next Open, so that it settles on Tips5_Reading00. Today the panel at index 5 is activated while the one at index 4 stays active, and the later Close hides only the one at 5. I want Open to hide the old panel first, but only when the newly chosen panel is a different object. If the choice is the same, switching it off and on would restart whatever the panel does on being enabled, whereas today a repeated Open on the same panel leaves it active throughout.

I considered having Open call Close when something is already showing, but that would save progress and deactivate the root as a side effect, and the tip had already been chosen by then. I also considered ignoring a second Open altogether, but then a caller that reopens after the selection changes would keep the stale tip. Sharing a small private method that only hides the current panel and clears the reference avoids both problems. A separate open flag is not needed, because _activeTipsObject already records whether a tip is showing. One consequence is that a panel destroyed while showing counts as not showing, so closing then saves nothing; I accept that.

The tests should pin down three things. Closing without an opening, with 6 saved, must leave 6 in the save data and the root inactive. Opening at one index, changing the saved index to another applicable tip and opening again must leave only the second panel active, and the following Close must save that second index plus one. A second Close after a normal one must not write again, which shows if the saved index is changed between the two calls. The existing sequence from Tips4_Donation to Tips5_Reading00 should keep passing as it is.

@@ -77,7 +77,14 @@
         _tipsIndex = _getDisplayTipsIndex();
         _tipsIndex = _checkDisplayTipsIndex(_tipsIndex);
         // The array is indexed by the enum value, so its element order must match ETips.
-        _activeTipsObject = _tipsObjects[(int)_tipsIndex];
+        GameObject nextTipsObject = _tipsObjects[(int)_tipsIndex];
+        // Open can be called again without a Close. Hide the earlier panel so that only one is
+        // visible, but leave it alone when the same panel is chosen again.
+        if (nextTipsObject != _activeTipsObject)
+        {
+            _hideActiveTips();
+        }
+        _activeTipsObject = nextTipsObject;
         this.gameObject.SetActive(true);
         _activeTipsObject.SetActive(true);
     }
@@ -87,17 +94,29 @@
     /// </summary>
     public void Close()
     {
-        // Showing Tips3 saves 4. After the last panel the saved value equals the array length,
-        // which _checkMaxIndex wraps back to Tips0 on the next Open.
-        CtrlSaveData.GetInstance().SaveTipsIndex((int)_tipsIndex + 1);
+        // Progress only moves when a tip was really showing. Otherwise _tipsIndex does not
+        // describe anything the player has seen, and saving it would overwrite the real position.
+        if (_activeTipsObject)
+        {
+            // Showing Tips3 saves 4. After the last panel the saved value equals the array length,
+            // which _checkMaxIndex wraps back to Tips0 on the next Open.
+            CtrlSaveData.GetInstance().SaveTipsIndex((int)_tipsIndex + 1);
+            _hideActiveTips();
+        }
 
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 表示中のTipsだけを隠す（進行は保存しない）
+    /// </summary>
+    private void _hideActiveTips()
+    {
         if (_activeTipsObject)
         {
             _activeTipsObject.SetActive(false);
-            _activeTipsObject = null;
         }
-
-        this.gameObject.SetActive(false);
+        _activeTipsObject = null;
     }
 
     /// <summary>
